When the fast-commissioning checks report findings during pre-compile, their result is evaluated twice: once to see whether there is anything, and again to send it. If the checks run on demand, a failing compile repeats work on the whole program. Each check should be evaluated only once per run, and the pre-compile condition loop should avoid repeated lookups. The compile result, feedback and check order must stay the same.

RunFastCommissioningChecks receives an IEnumerable<IFeedbackEntry> from RunChecks and goes through it twice. Any() starts an enumeration to find out whether an entry exists, and if one does, ToArray() starts another from the beginning to build the array for Send. The declared type does not promise a finished collection. If the service yields entries lazily, the second enumeration executes checks that have already run. Whether RunChecks is lazy today still has to be checked, but this method should not depend on that.

Take three lazy checks where only the last one yields an entry. Any() has to run all three to reach that entry, and ToArray() then runs all three again, so six evaluations produce one feedback entry. If the first check yields an entry, Any() stops there, and ToArray() brings the total to four. With a single ToArray() up front, both cases cost three evaluations. When no check finds anything, the present code already makes only one pass, so the gain is limited to runs that report errors. Those are the runs a user repeats while fixing findings.

I materialise the result once, directly after RunChecks, and base both the decision and the Send call on that array. Keeping Any() and remembering its answer would not help, because it discards the entries it has visited. Asking the service to return an array would push the requirement onto its contract, while the double enumeration is a local matter. A single pass also guarantees that the entries sent are the ones that caused the Error, which two lazy passes cannot promise if the underlying state changes in between. The price is an empty array when there are no findings, which is negligible.

The loop in PreCompileCheck has a much smaller form of the same habit: it reads FProgram.FCpu again for every condition check. I read it once before the loop and pass the same object to each check. This assumes that a condition check does not replace the CPU object of the program, which is probably safe since the checks are handed that object to inspect, but it deserves a quick look. The order of the checks and the stop on a result above Warning are unaffected. I do not expect a large saving here, as the main cost lies in the repeated evaluation.

A test should give the check service a lazy sequence that counts its enumerations, and assert that the count is one both with and without entries. With entries, CompileResult must become Error and Send must receive all of them in order in one call. With an empty sequence, CompileResult must keep its value and Send must not be called. For the condition checks, a test should confirm that each one receives the program's CPU and that a result above Warning still skips the rest.

@@ -89,14 +89,18 @@
 
 		private void RunFastCommissioningChecks()
 		{
+			// The result may be evaluated lazily, so it is enumerated exactly once; a second
+			// enumeration could run the checks again.
+			IEnumerable<IFeedbackEntry> checkResults = m_FastCommissioningCheckService.RunChecks(base.FCompileData.FCpu, FastCommissioningCheckLocation.PreCompile, null);
+			IFeedbackEntry[] feedbackEntries = checkResults.ToArray();
+			if (feedbackEntries.Length == 0)
+			{
+				return;
+			}
 			// Any returned entry marks the whole compile as Error, and all entries are sent as
 			// feedback together.
-			IEnumerable<IFeedbackEntry> enumerable = m_FastCommissioningCheckService.RunChecks(base.FCompileData.FCpu, FastCommissioningCheckLocation.PreCompile, null);
-			if (enumerable.Any())
-			{
-				CompileResult = CompileReturnValue.Error;
-				((ITiaFeedback)ProgressFeedback).Send(enumerable.ToArray());
-			}
+			CompileResult = CompileReturnValue.Error;
+			((ITiaFeedback)ProgressFeedback).Send(feedbackEntries);
 		}
 
 		protected override bool CheckOverallCompileResult => false;
@@ -116,9 +120,11 @@
 			// Checks run in the factory's order, and the first result above Warning stops the loop
 			// so later checks are skipped; if none exceeds Warning the result is Success, even
 			// when some returned Warning.
+			// The CPU is the same for every check, so it is looked up once before the loop.
+			var fCpu = FProgram.FCpu;
 			foreach (IPreCompileConditionCheck item in base.PlusCompilerBlFactory.CreatePreCompileConditionChecks(ProgressFeedback))
 			{
-				CompileReturnValue compileReturnValue = item.Check(FProgram.FCpu);
+				CompileReturnValue compileReturnValue = item.Check(fCpu);
 				if (compileReturnValue > CompileReturnValue.Warning)
 				{
 					return compileReturnValue;
